The validity flag on CustomUIStyle always answers false, and an override assigned to it is dropped: whatever a caller stores, it reads back None and the flag does not move. That makes ForceValid and ForceNotValid useless. An assigned override should be kept and should decide the flag. With None, the flag should follow the existing static check on the style's own device and input types. Other code also needs to be told when the answer becomes known or changes, whether through an override, a re-check or the component being enabled, so that it need not poll. Listeners should be let go on destruction.

The type offers three override states, but the property that is supposed to carry them carries nothing. The getter of overrideValidState returns the default of the enum, which is None, and its setter has an empty body. The backing field m_overrideValidState exists, yet neither accessor touches it. Right beside it, isValid returns default(bool), so it answers false regardless of what anyone has asked for. CheckState, the public method whose name promises a re-evaluation, is empty as well.

Two inputs show the effect. If a caller assigns ForceValid and then reads the property, the present lines give back None, and isValid is false. If the caller assigns ForceNotValid, the property again reads None and isValid is again false, which looks right only by accident. With the new accessors the first case reads back ForceValid with isValid true, and the second reads back ForceNotValid with isValid false because the override says so.

The precedence belongs in the isValid getter. A force state is an explicit decision by the caller, so it has to win over anything the style would conclude by itself, and that makes a switch on the override the natural shape: one case for each force state and a fallback for everything else. I compute the answer on each read and do not store it as the truth, so a reader never gets a result that predates the latest override.

For None the class already has a rule to ask. IsShowTypeValid takes one device type and one input type, which is exactly the pair an instance holds in deviceValidType and inputValidType. The alternative is IsValidInput, which takes a mask, but then I would need to combine it with a separate device test and decide how a mask and a single type relate. Reusing the combined helper keeps the instance and static answers identical and invents no second rule.

I should be plain about what that means today. IsShowTypeValid currently returns false, so a style with no override keeps answering false after this work, just as it does now. The gain for None is that the instance is tied to the helper: once the helper gives a richer answer, isValid follows without further attention here. The visible difference right away is ForceValid. I add a sentence to the helper's comment so that whoever changes it knows instances depend on it.

Next is telling other code. A flag that can change at runtime, with no signal, forces interested code to poll it. I add an event, onValidChanged, carrying the new answer as a bool. A plain System.Action event fits better than a UnityEvent field here, because a UnityEvent would become part of what scenes and prefabs save, and nothing about this need calls for stored data. It also needs no extra using line, since the file writes its type names in the global:: form anyway.

CheckState is the right place to raise it, because it is already public and already named for the job. It evaluates isValid, compares that with the last answer it reported, and stays quiet if they match. I keep the last report in a nullable bool. A plain bool starting at false would confuse "reported false" with "never reported", and a style whose very first answer is false would never announce itself. With null as the starting value, the first check always reports and later ones report only a difference.

Following the values through: a fresh component with no override runs CheckState, m_reportedValid goes from null to false, and listeners get false. Assigning ForceValid stores it, the setter calls CheckState, and listeners get true. Assigning ForceValid again produces the same answer and no event. Going to ForceNotValid sends false, and going from there back to None sends nothing, because the helper's answer is false too. Under the present lines none of these steps has any effect. The setter needs no equality guard of its own, since the comparison in CheckState already covers repeats.

OnEnable calls CheckState so that a style catches up with whatever changed while it was disabled. There is a subtlety: when an object is created active, OnEnable normally runs before outside code has a chance to subscribe, so that first report goes unheard. A late subscriber therefore has to read isValid once itself, and I say so in the event's comment. Replaying the value on subscription would require custom accessors, which is more machinery than the need justifies.

Re-entrancy deserves a moment. A listener may assign overrideValidState from inside the callback, which runs CheckState again. Because m_reportedValid is written before the event is raised, the nested call compares against the value being announced and the recursion ends as soon as the answer settles. Listeners further down the outer call can then still receive the older value after the newer one, so anything sensitive to that should read isValid. In OnDestroy I clear the event, so that a destroyed component neither holds on to its subscribers nor calls them.

Compatibility rests mostly on the enum. The Lua binding layer turns a plain integer into an OverrideValidState by a cast, so the order None, ForceValid, ForceNotValid has to stay as it is, and I only document the members. That cast also means a number outside the three names can arrive; the default branch of the switch treats it like None, which is the harmless reading. The names and signatures of the existing public members stay put, and ToggleActiveState stays empty. Whether validity should also drive the active state is a separate decision, and I do not want forced validity to start switching objects on or off unasked.

A test should pin down the round trip of each override value, isValid being true for ForceValid and false for ForceNotValid, and None agreeing with IsShowTypeValid for the same two types. For the event it should subscribe before the first check and expect exactly one call, then one call per real change, and none for a repeated assignment. One more case should disable and re-enable the component with nothing changed and expect silence. The remaining thing to check by hand is existing code that reads isValid after assigning ForceValid, since it now sees true where it used to see false.

@@ -1,7 +1,8 @@
 /*
  * Unity component that combines a device-validity type, an input-validity type and mask, and an
- * active type with a LayoutElement and an Animator, and exposes an isValid flag. An
- * OverrideValidState value can be set to None, ForceValid or ForceNotValid. Static helpers test a
+ * active type with a LayoutElement and an Animator, and exposes an isValid flag. The flag follows
+ * overrideValidState when that is ForceValid or ForceNotValid, and the device and input types when
+ * it is None. onValidChanged tells listeners about a new answer. Static helpers test a
  * device type, an input type or an input mask without needing an instance. Unity calls Awake,
  * OnEnable and OnDestroy on the instance, and CheckState and ToggleActiveState are public for
  * other code to call.
@@ -29,18 +30,39 @@
         {
             get
             {
-                return default(global::Beyond.UI.CustomUIStyle.OverrideValidState);
+                return m_overrideValidState;
             }
             set
             {
+                // CheckState stays quiet when the answer is the same as before.
+                m_overrideValidState = value;
+                CheckState();
             }
         }
 
+        /// <summary>
+        /// Raised by CheckState with the value of isValid, on the first check and then whenever the
+        /// answer differs from the last one reported. Code that subscribes later should read
+        /// isValid once for the current answer.
+        /// </summary>
+        public event global::System.Action<bool> onValidChanged;
+
+        /// <summary>
+        /// A forced state wins. Without one, the style's own device and input types decide.
+        /// </summary>
         public bool isValid
         {
             get
             {
-                return default(bool);
+                switch (m_overrideValidState)
+                {
+                    case global::Beyond.UI.CustomUIStyle.OverrideValidState.ForceValid:
+                        return true;
+                    case global::Beyond.UI.CustomUIStyle.OverrideValidState.ForceNotValid:
+                        return false;
+                    default:
+                        return IsShowTypeValid(deviceValidType, inputValidType);
+                }
             }
         }
 
@@ -50,18 +72,34 @@
 
         private void OnDestroy()
         {
+            onValidChanged = null;
         }
 
         private void OnEnable()
         {
+            // The answer may have changed while the component was disabled.
+            CheckState();
         }
 
         private void Awake()
         {
         }
 
+        /// <summary>
+        /// Evaluates isValid and raises onValidChanged if the answer is new. Call it after changing
+        /// deviceValidType or inputValidType from code; setting overrideValidState calls it already.
+        /// </summary>
         public void CheckState()
         {
+            bool valid = isValid;
+            if (m_reportedValid == valid)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener may set the override again.
+            m_reportedValid = valid;
+            onValidChanged?.Invoke(valid);
         }
 
         public void ToggleActiveState(bool isActive)
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// Static, so it is callable without an instance. It takes a single input type, whereas
-        /// IsValidInput takes a mask.
+        /// IsValidInput takes a mask. An instance's isValid returns this answer when no override
+        /// is set.
         /// </summary>
         public static bool IsShowTypeValid(global::Beyond.UI.UIStyleDeviceValidType deviceValidType, global::Beyond.UI.UIStyleInputValidType inputValidType)
         {
@@ -120,10 +159,26 @@
         /// </summary>
         private global::Beyond.UI.CustomUIStyle.OverrideValidState m_overrideValidState;
 
+        /// <summary>
+        /// The answer CheckState reported last, or null while it has reported none.
+        /// </summary>
+        private bool? m_reportedValid;
+
         public enum OverrideValidState
         {
+            /// <summary>
+            /// No override: the device and input types decide.
+            /// </summary>
             None,
+
+            /// <summary>
+            /// isValid is true whatever the device and input types say.
+            /// </summary>
             ForceValid,
+
+            /// <summary>
+            /// isValid is false whatever the device and input types say.
+            /// </summary>
             ForceNotValid
         }
     }
